The counter command repeats facts about its own packet. The message code 2001 is written out separately for sending and for exporting, and the packet size is worked out in three places in two different ways. The raw memory write sits inside the export call, far from the layout it relies on. Applying the command also fetches the hunter's status again after already holding it. State each of these once, with the layout knowledge kept together, so the paths cannot drift apart. Wire format, message code, size check and battle behaviour must stay exactly as they are.

The command has three paths that touch its packet: SendPacket hands it to battleMaster.SendData, OnReceive fills it from a pointer, and ExportPacketData writes it into a byte array. Each path carries its own copy of the packet facts. The literal 2001 appears in SendPacket and again in ExportPacketData. The size is computed in all three, twice as Marshal.SizeOf(this.packet) and once as Marshal.SizeOf(typeof(Packet)), always with the full System.Runtime.InteropServices prefix. None of this is wrong today, but a changed code in one path and a forgotten one in the other would compile without complaint.

The export path is the hardest to read. A lambda opens an unsafe block, pins &chunkBuff[chunkSize] and stores the struct through a Packet pointer. That store is only meaningful next to the field layout, yet it lives inside an argument list. The two things that have to agree, the fields and the raw copy, belong side by side.

So I let the Packet struct own these facts. It gets a constant Code with the value 2001, a static readonly Size taken from Marshal.SizeOf(typeof(Packet)), and an unsafe WriteTo method that holds the pinned store. Constants and static fields take no room in an instance, so the layout is still two ints followed by two signed bytes, and the comment giving 12 bytes with two bytes of tail padding stays true. The field order does not move.

I considered putting the constant and the size on the command class instead. The class derives from a command base, and a general name there might hide an inherited member, which I would have to check. Inside the private nested struct there is no such question, and Packet.Code and Packet.Size read well where they are used. I keep Size computed rather than writing 12 as a literal, because a literal would be one more copy of the layout to maintain. Code is a const so that it still behaves as a constant expression wherever the literal was accepted as an argument.

The Marshal prefix goes away with a using for System.Runtime.InteropServices. I deliberately do not import System as well: BiAttackIndex is a Tuple whose members are Value1 and Value2, which is not the framework's Tuple, and a plain using System could confuse the two. System.IntPtr therefore stays qualified in OnReceive.

Apply has a smaller version of the same repetition. It reads battler.Status for the IsAlive test, reads it again into the status local, and then goes back to battler.Status for NowActionPolicy. I split the null test from the alive test, so the local can be taken as soon as the hunter is known to exist and then serve every later use. The policy test turns into a positive condition around SetState, since entering the state is the last thing the method does. This assumes Status returns the same object on every read, which is probably so, because the existing write through the local would otherwise be lost.

The order inside Apply matters and must survive. FirstComboCount is written before the policy is examined, so a blocked counter still records its combo. Take a living hunter, a comboCount of 5 and NoCancelAction set: the present lines store 5 and return before SetState, and the new lines store 5 and skip SetState. With the bit clear, both store 5 and then call SetState with "OnCounter" and the attack index pair. A missing or dead hunter returns before anything is written in both forms.

On the receiving side, a non-zero pointer with a dataSize of 11 is rejected now because 11 is less than 12, and Packet.Size gives the same comparison. A dataSize of 12 passes, the structure is read and IsDirty becomes true. The temporary p adds nothing, so the result of PtrToStructure goes straight into the field; if that call throws, the field keeps its old value either way. On export, a callback argument of 4 still pins the element at index 4 and stores the packet from there, so an index outside the array fails as it does now.

Callers need no change. Hunter enqueues the command through battleMaster.Enqueue with HunterCounter as the type argument, and BattleMaster refers to the type by name. I add no constructor and leave every public signature alone, and the new members are reachable only through a private struct.

A test should pin the bytes rather than the structure of the code. Exporting attack indexes 1 and 2, id 3 and combo count 4 should put those values at offsets 0, 4, 8 and 9 from the position the export callback receives, and feeding the same 12 bytes to OnReceive should give the same properties back. I would also check that 11 bytes leave the command untouched, that both outgoing paths use 2001, and that a blocked counter updates FirstComboCount without entering "OnCounter".

@@ -4,6 +4,8 @@
  * packet's attack index pair. Data arrives through OnReceive, runs at most once through Execute,
  * and leaves under code 2001.
  */
+using System.Runtime.InteropServices;
+
 namespace Rpg.Battle.Command
 {
 	public class HunterCounter : CommandQueue.CommandBase, IBattleCommand
@@ -29,21 +31,23 @@
 
 		public void Apply(BattleMaster battleMaster)
 		{
-			Hunter battler = (battleMaster.GetBattler(Id) as Hunter);
-			if (battler == null || !battler.Status.IsAlive) {
+			Hunter battler = battleMaster.GetBattler(Id) as Hunter;
+			if (battler == null) {
 				return;
 			}
 
 			HunterStatus status = battler.Status;
+			if (!status.IsAlive) {
+				return;
+			}
+
 			// Written even when the state change is blocked below, so a blocked counter still
 			// updates FirstComboCount.
 			status.FirstComboCount = ComboCount;
 
-			if ((battler.Status.NowActionPolicy & HunterStatus.ActionPolicy.NoCancelAction) != 0) {
-				return;
+			if ((status.NowActionPolicy & HunterStatus.ActionPolicy.NoCancelAction) == 0) {
+				battler.SetState(battleMaster, "OnCounter", BiAttackIndex);
 			}
-
-			battler.SetState(battleMaster, "OnCounter", BiAttackIndex);
 		}
 
 		public void Execute(BattleMaster battleMaster)
@@ -58,29 +62,22 @@
 
 		public void SendPacket(BattleMaster battleMaster)
 		{
-			battleMaster.SendData(2001, this.packet, System.Runtime.InteropServices.Marshal.SizeOf(this.packet));
+			battleMaster.SendData(Packet.Code, this.packet, Packet.Size);
 		}
 
 		public void OnReceive(BattleMaster battleMaster, int dataSize, ref System.IntPtr dataPtr)
 		{
-			if (dataPtr == System.IntPtr.Zero || dataSize < System.Runtime.InteropServices.Marshal.SizeOf(typeof(Packet))) {
+			if (dataPtr == System.IntPtr.Zero || dataSize < Packet.Size) {
 				return;
 			}
-			Packet p = (Packet)System.Runtime.InteropServices.Marshal.PtrToStructure(dataPtr, typeof(Packet));
-			this.packet = p;
+			this.packet = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
 			this.IsDirty = true;
 		}
 
 		public int ExportPacketData(byte[] chunkBuff, int dataSize)
 		{
-			return this.ExportPacket(2001, chunkBuff, dataSize, System.Runtime.InteropServices.Marshal.SizeOf(this.packet),
-											(int chunkSize) => {
-				unsafe
-				{
-					fixed (byte* chunkPtr = &chunkBuff[chunkSize])
-					{*((Packet*)chunkPtr) = this.packet; }
-				}
-			});
+			return this.ExportPacket(Packet.Code, chunkBuff, dataSize, Packet.Size,
+											(int chunkSize) => this.packet.WriteTo(chunkBuff, chunkSize));
 		}
 		#endregion
 
@@ -89,10 +86,26 @@
 		/// Marshalled size is 12 bytes: two ints, two signed bytes and two bytes of tail padding.
 		/// </summary>
 		struct Packet {
+			// Message code used by both SendPacket and ExportPacketData.
+			public const int Code = 2001;
+			// Static, so it takes no room in the layout it measures.
+			public static readonly int Size = Marshal.SizeOf(typeof(Packet));
+
 			public int biAttackIndex1;
 			public int biAttackIndex2;
 			public sbyte id;
 			public sbyte comboCount;
+
+			/// <summary>
+			/// Copies the packet as it lies in memory into chunkBuff, starting at offset.
+			/// </summary>
+			public unsafe void WriteTo(byte[] chunkBuff, int offset)
+			{
+				fixed (byte* chunkPtr = &chunkBuff[offset])
+				{
+					*((Packet*)chunkPtr) = this;
+				}
+			}
 		}
 		private Packet packet = new Packet();
 		#endregion
